When something in the scene setup is wrong, building the scene fails with errors that do not say what went wrong. A clip entry without a colon or with a bad number gives a bare index or format error. A store or wheel field name that does not exist on the component gives a null reference error. A value of the wrong type gives a conversion error that never names the field. A node built before its parent exists fails the same bare way. Each of these should fail with a message naming the entry, field, type or node involved, so the setup can be fixed directly.

This class builds the main scene and the bundle by hand, and almost all of its inputs are literals written in the class itself: the clip table, the field names handed to Set, and the order in which the bundle and its children are made. When one of those literals is wrong, the failure surfaces as a runtime exception from deep inside a one-line expression. None of these exceptions says which literal caused it. Both the host and the test game call Scene.Build directly, so such a failure stops the game or the test run before anything is on screen, and the message it leaves is all there is to go on.

The clip table is the clearest case. Each entry is split at the colon inline, once for the name and once for the number, and the number goes straight into float.Parse. An entry such as "wheel_click" with no colon makes Split return one element. Indexing [1] then throws IndexOutOfRangeException, whose message only says that an index was outside the bounds of the array. An entry such as "reel_stop:0.3s" gets past the split, but float.Parse throws a FormatException saying the input string was not in a correct format, without the input. In both cases I would have to count entries by hand to find the bad one. An entry with two colons, such as "win:1:5", is quietly accepted today with length 1, and the ":5" is dropped.

I want the parsing in one small helper, Clip, that takes the whole entry and reports it by name. It splits once and requires exactly two parts and a non-empty name. It parses the number with float.TryParse, using NumberStyles.Float together with AllowThousands and the invariant culture. That is the same style and culture float.Parse used before, so every entry that parsed before parses to the same value now. When splitting fails it throws a FormatException that quotes the entry and gives "wheel_click:0.2" as an example of the expected form. I also reject a length that is not greater than zero. A clip of zero or negative length is certainly a typo in this table, and writing the test as !(length > 0) also catches "NaN", which the float style accepts. All nine current entries are positive numbers with one colon, so each one gives the same AudioClip as before. For example, "wheel_click:0.2" still yields a clip named wheel_click with 0.2. The only difference is that bad entries are now reported by name.

The build loop then reads contents.Add(Clip(clip)). The comment above the table described the parsing in detail; that description moves onto the helper, and the table's comment just points to it. I keep the fully qualified System.Globalization names rather than adding a using, because the file already refers to CultureInfo that way.

Set is the second weak point, and it matters more, because Store and Wheel depend on it for fields they cannot name at compile time. Today it calls GetField and then SetValue on the result without checking it. When the field name is wrong, GetField returns null, and SetValue on null throws a NullReferenceException that names neither the type nor the field. Store's doc comment even says so. The case that makes this bite is the generic store: Store<BuyGemsWindowManager, BuyGemsWindowLine> uses the same names as the coin store, such as labelCoins and spriteCoin. If the gem row type happens to call one of them something else, the failure today is a null reference with no hint of which of the two stores or which of the twelve names broke. With the check, that call throws MissingFieldException reading "BuyGemsWindowLine has no instance field labelCoins".

The existing comment in Set already notes that private fields declared only on a base class are not found. I keep that lookup exactly as it is rather than widening it to walk the base types. Widening would change which fields get written and belongs to a separate decision. Instead, the message adds that private fields of base classes are not searched, because that is the most likely reason a name that looks right still misses.

The second check in Set covers the type of the value. FieldInfo.SetValue does throw an ArgumentException on a mismatch, but its message names only the two types and not the field. Before calling SetValue, I test info.FieldType.IsInstanceOfType(value). On a mismatch I throw an ArgumentException that gives the owning type, the field, the field's type and the value's type. A null value skips the check, since SetValue accepts null for a reference-type field and no caller here passes one anyway. Boxed value types still pass, because IsInstanceOfType of a boxed float against float is true. So every call that works today still writes the same field with the same value.

Store's doc comment currently says that a missing name makes GetField return null and the SetValue call throws. That will no longer be true, so I rewrite that sentence to say that a missing name or a value of the wrong type is reported with the field and the type.

The wheel has a quieter assumption. It allocates six sector labels and names each one by casting the loop index to WheelWin, on the promise in its comment of one sector per WheelWin value in order. If WheelWin ever has fewer than six values, or its values do not run from 0, the cast still succeeds and ToString gives the bare number. The wheel then gets a node called sector_5 with nothing to say why, and the mismatch shows up later as a prize that does not line up. I check Enum.IsDefined(typeof(WheelWin), (WheelWin)i) before building each sector. Passing the enum value itself, not the int, avoids any dependence on WheelWin's underlying type. When the check fails, an InvalidOperationException names the missing index and says the wheel needs six values in order. For i = 3, where the comment promises sector_crystals at -180 degrees, nothing changes as long as WheelWin defines that value. The node name and rotation stay as they are.

The last place is Node. Build's own comment says the bundle must be created first, because Lobby, Slots and Window all parent their nodes under it. If that order were ever broken, the field would still be null, and parent.transform would throw a NullReferenceException from a three-line helper called from dozens of sites. I add a guard at the top of Node that throws InvalidOperationException naming the node being made and stating that Scene.Build must create the bundle before the screens and windows. Every current call passes a real parent. Button's deliberate null is its target, not its parent, and never reaches Node. So no working call changes.

I considered wrapping the whole of Build in a single try/catch that rethrows with context. But one outer catch cannot tell which clip entry or which of the many Set calls failed. The useful context is only available where the literal is used, which is why the checks sit in Clip, Set, the sector loop and Node. I also considered turning these into debug log messages and carrying on, but a half-wired scene is worse than a clear stop. The test game builds the scene the same way, and a clear exception there is what should fail it.

All the new exceptions are standard System types: FormatException, MissingFieldException, ArgumentException and InvalidOperationException. The file already imports System for Enum, so nothing needs to be imported.

A test should pin down that Build still succeeds and supplies nine clips with the same names and lengths as before. It should also check that the clip helper rejects "wheel_click", "reel_stop:0.3s", "win:1:5" and "cash:0", each with a message containing the entry. For Set, a test should show that a missing field name yields MissingFieldException naming the type and the field, and that a value of the wrong type yields an ArgumentException naming the field. Both of those helpers are private, so the tests probably have to reach them through reflection or go through a deliberately broken setup.

@@ -23,11 +23,10 @@
         // in declaration order, and then the clips.
         List<UnityEngine.Object> contents = new List<UnityEngine.Object> { Lobby(), Slots() };
         foreach (EGameWindow window in Enum.GetValues(typeof(EGameWindow))) contents.Add(Window(window));
-        // Each entry is a name and a number split at the colon. "wheel_click:0.2" gives a clip
-        // named wheel_click with 0.2 passed to AudioClip, and the number is parsed with invariant
-        // culture.
+        // Each entry is a name and a number split at the colon; Clip reads it and reports a bad
+        // entry by its text.
         string[] clips = { "intro:40", "slot_theme:40", "freespins:40", "cash:1", "wheel_click:0.2", "wheel_fortune_spin:3", "reels_spin:2", "reel_stop:0.3", "win:1.5" };
-        foreach (string clip in clips) contents.Add(new AudioClip(clip.Split(':')[0], float.Parse(clip.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture)));
+        foreach (string clip in clips) contents.Add(Clip(clip));
         AssetBundle.Supply("bundles.u3d", contents);
 
         GameObject root = new GameObject("UI Root");
@@ -48,6 +47,26 @@
         game.AddComponent<BannerController>();
         game.AddComponent<MATTracker>();
         game.AddComponent<GameStart>();
+    }
+
+    /// <summary>
+    /// Reads one clip entry. "wheel_click:0.2" gives a clip named wheel_click with 0.2 passed to
+    /// AudioClip, and the number is parsed with invariant culture. An entry without exactly one
+    /// colon, with an empty name, or with a length that is not a positive number throws a
+    /// FormatException that quotes the entry.
+    /// </summary>
+    static AudioClip Clip(string entry)
+    {
+        string[] parts = entry.Split(':');
+        if (parts.Length != 2 || parts[0].Length == 0)
+            throw new FormatException("Clip entry \"" + entry + "\" must be a name and a length split by one colon, such as \"wheel_click:0.2\".");
+        float length;
+        if (!float.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out length))
+            throw new FormatException("Clip entry \"" + entry + "\" has a length \"" + parts[1] + "\" that is not a number in invariant culture.");
+        // Written this way so that NaN is rejected as well.
+        if (!(length > 0))
+            throw new FormatException("Clip entry \"" + entry + "\" must have a length greater than zero.");
+        return new AudioClip(parts[0], length);
     }
 
     /// <summary>
@@ -185,8 +204,8 @@
 
     /// <summary>
     /// Builds a store window for any manager and row types. It works by field name through Set, so
-    /// the names used here must exist on those types: a missing one makes GetField return null and
-    /// the SetValue call throws.
+    /// the names used here must exist on those types: a missing name or a value of the wrong type
+    /// is reported by Set with the field and the type's name.
     /// </summary>
     static void Store<TManager, TLine>(GameObject wnd, string currency) where TManager : MonoBehaviour where TLine : MonoBehaviour
     {
@@ -231,6 +250,9 @@
         // degrees. i = 3 gives the node sector_crystals at -180.
         for (int i = 0; i < 6; i++)
         {
+            // Without this check a missing value would name the node by its bare number.
+            if (!Enum.IsDefined(typeof(WheelWin), (WheelWin)i))
+                throw new InvalidOperationException("WheelWin has no value " + i + "; the wheel needs six WheelWin values, 0 to 5 in order, one per sector.");
             prizes.sectors[i] = Label(wheel, "sector_" + (WheelWin)i);
             prizes.sectors[i].transform.localEulerAngles = new Vector3(0, 0, -60 * i);
         }
@@ -242,6 +264,9 @@
 
     static GameObject Node(string name, GameObject parent)
     {
+        // A null parent here almost always means bundle was used before Build created it.
+        if (parent == null)
+            throw new InvalidOperationException("Node \"" + name + "\" has no parent; Scene.Build must create the bundle before the screens and windows.");
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
@@ -295,6 +320,13 @@
     {
         // GetType().GetField searches the runtime type. Private fields declared only on a base
         // class are not found this way.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        Type type = component.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(type.Name + " has no instance field " + field + " (private fields of base classes are not searched).");
+        // A null value is left to SetValue, which accepts it for reference-type fields.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException("Field " + type.Name + "." + field + " is of type " + info.FieldType.Name + " and cannot take a " + value.GetType().Name + ".");
+        info.SetValue(component, value);
     }
 }
